A door's hint can end up showing while the door is open. Opening a door hides the hint, but calling HintSetup(true) afterwards puts it straight back, so the player is prompted about a door that already stands open. The same happens to a Rotation or Position door that is placed in its open pose before anything has opened or closed it. The hint should stay hidden for as long as the door is open, and a hint asked for in that time should appear when the door next closes. HintSetup(false) must still hide it at once, and ToggleHint must keep switching it directly.

The hint has two writers that do not agree. OpenDoor calls ToggleHint(false) without condition, and CloseDoor calls ToggleHint(true) only when showHint is set; the comment there says as much. Together they amount to a rule that the hint belongs to the closed door. HintSetup does not follow that rule. It stores its argument in showHint and passes the same value straight to ToggleHint, which sets doorHint active or inactive whenever there is one. Nothing in that path asks whether the door is open.

The cause is that the component keeps no record of its state. OpenDoor and CloseDoor act and then forget, so when HintSetup runs later it has nothing to consult. Whether the hint is right therefore depends on call order: HintSetup(true) followed by OpenDoor ends with the hint hidden, while OpenDoor followed by HintSetup(true) ends with it showing. Both sequences describe the same situation, an open door whose hint is wanted once it closes, and they should end the same way.

Take an Animation door with a doorHint. After OpenDoor the hint is inactive. HintSetup(true) then sets showHint to true and calls ToggleHint(true), so today the hint is active beside an open door. With the new logic showHint still becomes true, but the value handed to ToggleHint is true and not open, which is false, so the hint stays inactive. The next CloseDoor finds showHint true and activates it. The request is delayed and not lost, which is why I keep storing the argument unchanged instead of storing the combined result.

The order matters in real use. The door controller calls OpenDoor and CloseDoor on the doors it finds, and it saves a flag under the door's name, so doors are probably reopened when a saved scene is loaded. Whatever calls HintSetup may well run after that; I still have to check who does. It should not have to know whether it comes first, because the door is the one place that knows both facts.

Remembering the last call covers most cases, but not a door that nobody has opened or closed yet. A plain flag starts as false, so a door placed open in the scene would count as closed and keep the fault. That is why I want two fields: stateSet says whether OpenDoor or CloseDoor has run, and opened says which of them ran last. Until stateSet is true, the stored poses are the best evidence available, and RegisterClosed and its counterpart exist to capture exactly those.

For example, a Position door has openedPosition (0, 3, 0) and closedPosition (0, 0, 0), and doorTr stands at (0, 3, 0) when HintSetup(true) is the first call it gets. Today the hint turns on. With StandsOpen, stateSet is false, the position equals openedPosition, and the two stored positions differ, so the door counts as open and the hint stays off. With doorTr at (0, 0, 0) the first comparison fails, the door counts as closed, and the hint turns on as it does today.

I considered judging by the pose every time and keeping no fields at all. That cannot work for Animation doors, because the stored poses are not what decides their state, and it would be fragile for any door whose transform something else moves after OpenDoor. I also considered reading portal.open, since both methods already set it, but the code treats the portal as optional and a door without one would have no answer. An explicit record, with the pose as a fallback, covers all three types without asking anything new of the scene.

The fallback should be cautious, because a wrong "open" would hide a hint that shows today. It therefore needs a match with the open pose, not merely a pose nearer to it than to the closed one. It also requires the open and closed values to differ: if both stored positions are (0, 0, 0) because nobody registered them, a door at the origin must not count as open. A half-open door counts as closed, as does an Animation door before its first call, and so both keep the hint behaviour they have now. Unity's own equality operators allow for small floating point differences, which suits poses captured from a transform.

HintSetup does not touch doorTr today, so it works on a door that has no transform assigned, which is plausible for the Animation type. Reading the pose must not turn that into an exception. StandsOpen returns false when doorTr is missing, which leads to the same hint as before. HintSetup(false) never reaches the question at all, since showHint is tested first, and it hides the hint in either state.

The moment at which the state is recorded also needs care. OpenDoor hides the hint and then switches the objects through HandleObjects, and activating an object can run its own scripts at once. If one of those calls HintSetup on this door, it should find the new state and not the previous one. So I record the state before ToggleHint and HandleObjects in OpenDoor, and before the hint is shown in CloseDoor; otherwise a hint that calls HintSetup as it wakes could hide itself again.

ToggleHint stays as it is. It is public, both door methods rely on it, and anyone calling it directly is asking for that exact result, so filtering it would change more than the fault calls for. What it needs is a comment that separates it from HintSetup, because the two no longer act alike on an open door. The showHint field deserves a short remark too, since it can now be true while doorHint is inactive, and the header should state the rule.

A test should pin the sequence first: OpenDoor, then HintSetup(true), expects showHint true and doorHint inactive, and a following CloseDoor expects it active. HintSetup(false) on the open door followed by CloseDoor should leave it inactive. A Position door and a Rotation door that start in their open pose should keep the hint hidden with no earlier call, while the same doors in their closed pose should show it. A last case with equal stored positions, and one with no doorTr, guard the cautious side of the fallback.

@@ -4,6 +4,10 @@
  * transform. Opening and closing also set the occlusion portal, the hint object and the two object
  * lists. RegisterOpened and RegisterClosed capture doorTr's current pose as the open or closed
  * pose.
+ *
+ * The hint belongs to the closed door. showHint holds what was asked for, and HintSetup puts it on
+ * screen only while the door stands closed. A request made on an open door takes effect at the
+ * next CloseDoor.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
     public bool ignoreController;
 
     public GameObject doorHint;
+    // What HintSetup last asked for. While the door is open this can be true although doorHint is
+    // inactive.
     public bool showHint;
 
     public GameObject[] toEnableOnOpen;
@@ -29,6 +35,11 @@
 
     [Header("Occlusion")]
     public OcclusionPortal portal;
+
+    // The state set by the last OpenDoor or CloseDoor call. opened means nothing until stateSet is
+    // true. Before that, StandsOpen goes by the pose of doorTr.
+    private bool stateSet;
+    private bool opened;
 
     public void OpenDoor() {
         switch (type) {
@@ -43,6 +54,11 @@
         }
 
         if (portal != null) portal.open = true;
+
+        // Recorded before the hint and the objects are switched, so that a HintSetup call made by
+        // one of them as it wakes already finds the new state.
+        stateSet = true;
+        opened = true;
 
         ToggleHint(false);
 
@@ -62,6 +78,11 @@
         }
 
         if (portal != null) portal.open = false;
+
+        // As in OpenDoor, recorded before the hint and the objects are switched.
+        stateSet = true;
+        opened = false;
+
         // Closing shows the hint only when showHint is set, while opening always hides it.
         if (showHint)
             ToggleHint(true);
@@ -85,11 +106,20 @@
         }
     }               
        
+    /// <summary>
+    /// Stores whether the hint is wanted and brings doorHint in line with it. An open door keeps
+    /// its hint hidden whatever is asked, and the stored wish is then used by the next CloseDoor.
+    /// False hides the hint in either state.
+    /// </summary>
     public void HintSetup(bool sH) {
         showHint = sH;
-        ToggleHint(showHint);       
+        ToggleHint(showHint && !StandsOpen());
     }
 
+    /// <summary>
+    /// Switches doorHint directly, whatever the state of the door and without touching showHint.
+    /// Use HintSetup for a hint that follows the door.
+    /// </summary>
     public void ToggleHint(bool st) {
         if (doorHint != null)
             doorHint.SetActive(st);
@@ -106,5 +136,33 @@
 	public void RegisterClosed() {
 		closedRotation = doorTr.rotation;
 		closedPosition = doorTr.position;
+	}
+
+	/// <summary>
+	/// Whether the door stands open. The last OpenDoor or CloseDoor call decides. Before the first
+	/// call, a Rotation or Position door counts as open only when doorTr is in the open pose and
+	/// the closed pose is a different one. Everything else counts as closed.
+	/// </summary>
+	private bool StandsOpen() {
+		if (stateSet)
+			return opened;
+
+		// HintSetup has to work on doors without a transform too.
+		if (doorTr == null)
+			return false;
+
+		// Equal poses tell nothing, for example when neither has been registered yet.
+		switch (type) {
+			case FScenarioDoorType.Rotation:
+				return openedRotation != closedRotation
+					&& doorTr.rotation == openedRotation;
+			case FScenarioDoorType.Position:
+				return openedPosition != closedPosition
+					&& doorTr.position == openedPosition;
+			case FScenarioDoorType.Animation:
+				break;
+		}
+
+		return false;
 	}   
  }
